The vector helpers only give the squared length. Anyone who needs a real length, or the distance between two points, has to take a square root by hand. Often they also build a temporary difference vector first, as the camera does for its distance to the center. Please add direct ways to get a vector's length and the distance between two points, both plain and squared.

Today the only measuring function in the class is GetLength2, which returns Dot(vector, vector). Normalize wraps it in (float)System.Math.Sqrt to get the actual length. Outside the class, the camera gets its distance to the center in a similar way. It calls GetTranslated_R(position, center), which allocates a new float[3] holding the difference, then calls GetLength2 on it and takes the square root. So the same two-step pattern is written out wherever a length or a distance is needed. The class, whose job is exactly this kind of float[3] arithmetic, offers no name for either quantity.

I want three public functions next to what already exists. GetLength returns the Euclidean length of a vector. GetDistance2 returns the squared distance between two points. GetDistance returns the plain distance. The squared form matters for comparisons, such as finding the nearest vertex, where the square root is wasted work. That is the same reason GetLength2 exists today. The distance functions go right after GetTranslated_R, because they measure the same difference that function returns. GetLength goes right after GetLength2.

I could write GetDistance2 as GetLength2(GetTranslated_R(vector1, vector2)), the way the camera does. That allocates an array on every call, and it throws it away at once. Instead I compute dx, dy and dz as locals and sum their squares. The arithmetic is the same as Dot on the difference array, in the same order: vector1 minus vector2 for each component, then x² + y² + z². So a caller who switches from the hand-built form gets the same float result. GetDistance is the square root of GetDistance2, cast to float exactly as Normalize already does. Normalize itself starts using GetLength. Its value is unchanged, because GetLength is that same cast square root of GetLength2, and the zero-length check right after it still returns early.

For examples, take the vector (3, 4, 0). GetLength2 already gives 25, and GetLength now gives 5. For the points (1, 2, 3) and (4, 6, 3), the caller today writes Sqrt(GetLength2(GetTranslated_R(a, b))). The difference is (-3, -4, 0), its squared length is 25, and the distance is 5. Under the new functions, GetDistance2(a, b) gives 25 and GetDistance(a, b) gives 5, with no temporary array. The order of the arguments does not matter, since each difference is squared.

Edge cases are mild. Identical points give a distance of 0. The zero vector gives a length of 0, and Normalize still leaves it unchanged. Like the rest of the class, only the first three entries are read, and short arrays fail with an index error just as they do today. No existing signature changes, so every current caller compiles and behaves as before. Tests should pin the 3-4-5 cases above and check that the distance is symmetric. They should also confirm that GetDistance(position, center) equals the camera's current computation for the same inputs.

@@ -55,6 +55,26 @@
 		}
 
 		/// <summary>
+		/// Returns the squared distance between the points.
+		/// </summary>
+		/// <returns>|vector1 - vector2|^2.</returns>
+		public static float GetDistance2(float[] vector1, float[] vector2) {
+			// Same value as GetLength2(GetTranslated_R(vector1, vector2)) without the temporary array.
+			float dx = vector1[0] - vector2[0];
+			float dy = vector1[1] - vector2[1];
+			float dz = vector1[2] - vector2[2];
+			return dx * dx + dy * dy + dz * dz;
+		}
+
+		/// <summary>
+		/// Returns the distance between the points.
+		/// </summary>
+		/// <returns>|vector1 - vector2|.</returns>
+		public static float GetDistance(float[] vector1, float[] vector2) {
+			return (float)System.Math.Sqrt(GetDistance2(vector1, vector2));
+		}
+
+		/// <summary>
 		/// Multiplies the vector by the scalar.
 		/// </summary>
 		/// <param name="vector">Vector.</param>
@@ -102,10 +122,18 @@
 		}
 
 		/// <summary>
+		/// Returns the length of the vector.
+		/// </summary>
+		public static float GetLength(float[] vector) {
+			// For (3,4,0) it is 5.
+			return (float)System.Math.Sqrt(GetLength2(vector));
+		}
+
+		/// <summary>
 		/// Normalizes the vector. A zero vector stays as it is.
 		/// </summary>
 		public static void Normalize(float[] vector) {
-			float l = (float)System.Math.Sqrt(GetLength2(vector));
+			float l = GetLength(vector);
 			// Dividing by a zero length would give infinite and NaN components.
 			if(l == 0) return;
 			Multiply(vector, 1 / l);
